When sign-up is refused on the email registration panel, the player gets a popup but the form itself shows nothing. A blank last name even opens the same popup as a badly formed email, so the player has to guess which of the four fields to fix.

Make the form point out visually which field or fields stopped the attempt. The indication should go away once the player has returned to a field and left it filled, on the next attempt, and when going back. The tint should be adjustable in the inspector. Popups and the checks themselves stay as they are.

ClickSignUp has three ways to refuse. If any of the four texts equals string.Empty, it opens the EMAIL_FAIL popup with the "email_invalid" info. If ValidateEmail rejects the address, it opens the same popup with the same info. If ValidatePassword rejects the password, it opens EMAIL_FAIL with "email_password_invalid" and the minimum length. Only the Debug.Log lines tell the first two cases apart, and a player never reads those.

The code already knows which field is at fault in each branch and simply drops that knowledge. A separate popup text for missing fields is the obvious alternative, but it needs a new info key behind Constants.GetSpecialInfo, and those texts live elsewhere. It would also still leave the player searching among four inputs once the popup is closed. Showing the fault on the field needs no new text and works for all three refusals.

For the visual I tint the field's targetGraphic, which is normally the input's background. Changing the ColorBlock of the InputField is the other option, but it has a separate colour per state, so several values would need saving and restoring. With targetGraphic there is a single colour to remember. The tint is a public field, invalidFieldColor, defaulting to (1, 0.6, 0.6), so it can be matched to the panel's art. Existing prefabs have no stored value for it and should pick up that default.

Take firstName "Ada", lastName empty, and the other two filled. Today the condition fails, the popup opens with "email_invalid", and every input looks as it did before. With the change, MarkIfEmpty runs over the four fields and only lastName matches, so its background goes from, say, white to (1, 0.6, 0.6) and the same popup opens. If the player types "Lee" and leaves the field, the background is white again.

Now take all four filled, with "ada" as the email, which ValidateEmail probably rejects. Today that gives exactly the same popup as the blank last name. Afterwards the popup is still the same, but the email field alone is tinted. The password is not checked in that branch, so I do not mark it; claiming something about it would be a guess. Likewise, when something is empty, only the empty fields are marked, even if the email is also malformed, because that check has not run yet.

Clearing matters as much as marking. I hook onEndEdit on each field and restore the colour if the text is no longer empty. A player who taps into a blank field and leaves it blank keeps the tint, which is right because it would still block sign-up. For a rejected email or password, leaving the field filled clears the tint without validating again. I accept that: the next press of the button decides, and running the validators on every focus change is more than this needs.

The original colour has to be captured before tinting, and never while the tint is on, or the tint would become the colour we restore. ClickSignUp therefore clears all marks before it checks anything. Two failed presses in a row restore and then re-tint, so the remembered colour is always the real one. The same call means a successful attempt leaves no tint behind. Pressing the button while a field still has focus should also be fine, since the field normally ends its edit before the click arrives, and the attempt clears everything anyway.

Going back also clears the marks before OpenPanel, in case the panel object is reused the next time it is shown. I do not put that in RemoveListeners, because it may run during teardown, when touching graphics is a bad idea. RemoveListeners does drop the onEndEdit listeners, using RemoveAllListeners as it already does for the two buttons. Whether anything else attaches runtime listeners to these inputs is worth a check, though I think it unlikely.

An input without a targetGraphic is possible in a prefab. There I skip the marking, so a purely visual aid can never prevent the popup from opening. Elsewhere in the program this class is paired with the "EmailRegister_MiniGame" name as a type only, so an extra public field with a default does not disturb that. It is still worth opening the prefab to see that the background is visible enough for the tint to show.

A test should pin down that one empty field tints that field and no other, and that a rejected email tints only email while a rejected password tints only password1. It should also check that ending an edit with text restores the exact starting colour, that ending it empty does not, and that two failed attempts followed by a fix still bring back the starting colour rather than the tint. The popup arguments should be asserted unchanged in all three refusals.

@@ -22,6 +22,12 @@
 	public InputField email;
 	public InputField password1;
 
+	// Background tint of a field that stopped the last sign-up attempt.
+	public Color invalidFieldColor = new Color(1f, 0.6f, 0.6f);
+
+	// Original background colors of the fields that are tinted right now.
+	private System.Collections.Generic.Dictionary<InputField, Color> _markedFields = new System.Collections.Generic.Dictionary<InputField, Color>();
+
 	private string _firstName;
 	private string _lastName;
 	private string _email;
@@ -45,12 +51,20 @@
 		base.AddListeners();
 		backButton.onClick.AddListener(ClickBackButton);
 		signupButton.onClick.AddListener(ClickSignUp);
+		firstName.onEndEdit.AddListener(delegate { UnmarkIfFilled(firstName); });
+		lastName.onEndEdit.AddListener(delegate { UnmarkIfFilled(lastName); });
+		email.onEndEdit.AddListener(delegate { UnmarkIfFilled(email); });
+		password1.onEndEdit.AddListener(delegate { UnmarkIfFilled(password1); });
 	}
 
 	public override void RemoveListeners()
 	{
 		backButton.onClick.RemoveAllListeners();
 		signupButton.onClick.RemoveAllListeners();
+		firstName.onEndEdit.RemoveAllListeners();
+		lastName.onEndEdit.RemoveAllListeners();
+		email.onEndEdit.RemoveAllListeners();
+		password1.onEndEdit.RemoveAllListeners();
 	}
 
 	//	Check network connection
@@ -77,12 +91,54 @@
 	private void ClickBackButton()
 	{
 		ForegroundManager.Instance.PlayTouchEffectBackwardSound();
+		UnmarkAllFields();
 		OpenPanel (PANEL.LOGIN_CHOICE);
 	}
 
+	// Call only on an unmarked field, otherwise the tint is remembered as its original color.
+	private void MarkField(InputField field)
+	{
+		if (field.targetGraphic == null)
+			return;
+
+		_markedFields[field] = field.targetGraphic.color;
+		field.targetGraphic.color = invalidFieldColor;
+	}
+
+	private void MarkIfEmpty(InputField field)
+	{
+		if (field.text == string.Empty)
+			MarkField(field);
+	}
+
+	private void UnmarkField(InputField field)
+	{
+		Color originalColor;
+		if (_markedFields.TryGetValue(field, out originalColor))
+		{
+			field.targetGraphic.color = originalColor;
+			_markedFields.Remove(field);
+		}
+	}
+
+	private void UnmarkIfFilled(InputField field)
+	{
+		if (field.text != string.Empty)
+			UnmarkField(field);
+	}
+
+	private void UnmarkAllFields()
+	{
+		UnmarkField(firstName);
+		UnmarkField(lastName);
+		UnmarkField(email);
+		UnmarkField(password1);
+	}
+
 	private void ClickSignUp()
 	{
 		ForegroundManager.Instance.PlayTouchEffectForwardSound();
+		UnmarkAllFields();
 		if (firstName.text != string.Empty && lastName.text != string.Empty && email.text != string.Empty && password1.text != string.Empty)
 		{
 			// Names are stored before the email and password checks, so they stay set even when
@@ -102,6 +158,7 @@
 				else
 				{
 					Debug.Log("Failed password need more than 3 chars");
+					MarkField(password1);
 					// The popup receives PASSWORD_MIN_CHAR both as a number and as comma-formatted
 					// text for its message.
 					ForegroundManager.Instance.OpenPopupSpecial(POPUP.EMAIL_FAIL, Constants.GetSpecialInfo("email_password_invalid"), new long[1]{PASSWORD_MIN_CHAR}, new string[1]{Conversion.AddCommas(PASSWORD_MIN_CHAR)}, null, null, TextAnchor.UpperCenter);
@@ -110,12 +167,17 @@
 			else
 			{
 				Debug.Log("Failed need correct form of email");
+				MarkField(email);
 				ForegroundManager.Instance.OpenPopupSpecial(POPUP.EMAIL_FAIL, Constants.GetSpecialInfo("email_invalid"), null, null, null, null, TextAnchor.UpperCenter);
 			}
 		}
 		else
 		{
 			Debug.Log("Failed need to put all info");
+			MarkIfEmpty(firstName);
+			MarkIfEmpty(lastName);
+			MarkIfEmpty(email);
+			MarkIfEmpty(password1);
 			ForegroundManager.Instance.OpenPopupSpecial(POPUP.EMAIL_FAIL, Constants.GetSpecialInfo("email_invalid"), null, null, null, null, TextAnchor.UpperCenter);
 		}
 	}
